The Ftp tests check return codes and whether the sidecar exists, but they almost never check what happens to the package file itself. Only the broken-archive case compares bytes. A failed Standard upload, an extracting upload, a Standard download or a rebuild that finds no sidecar could rewrite the package unnoticed. Nothing checks that a missing package, under any action and type, stays absent and gets no sidecar. Nothing checks that a rebuild takes its own package's sidecar and not a neighbour's in the same folder. These guarantees should be pinned down in the tests.

The tests cover each action and type of Ftp mostly through RetCode and whether the sidecar exists afterwards. The only place that reads the package's bytes is the broken-archive case. There, a half-length copy is written and a failed rebuild must leave exactly those bytes behind. That check captures something the header comment does not promise in general: only a successful rebuild should touch the package. Every other path is checked for its return code and the sidecar, never for the package's bytes.

So a Standard upload that returns FilePropertiesMissing, an ExtractIfPropertiesMissing upload that returns FileTypeNotNTFS, and a Standard download that also returns FileTypeNotNTFS could each rewrite the package and still pass. The same is true for the rebuild that returns ContentsFileMissing because the package was never uploaded. The extraction upload is said to write the sidecar from the archive, so it reads the archive. Nothing checks that it only reads it. For a tool whose job is moving a package and its manifest around, silently changing the package is the worst failure, and it is untested.

The missing-package case has the same gap. Today only Upload with Standard is tried against absent.vp0, and only the code ParentFileMissing is checked. The comment says this code comes before any sidecar is looked for. If that is true, it should hold for every action and type. No call against a path that does not exist should leave absent.vp0 or absent.xml behind. Sidecar swaps the extension, so absent.vp0 maps to absent.xml in the same folder, and that file is what an extracting upload would write.

The last gap is about which sidecar a rebuild uses. Every download test puts a single package in a fresh folder. So nothing shows that a rebuild of one package leaves another package's sidecar alone, or that it fills the package from its own sidecar.

I keep this to sharper assertions and one new case. I do not restructure the tests. The byte comparison already used for the broken package, Assert.Equal on two byte arrays, is the natural tool, and I reuse it everywhere. I could hash the files or compare timestamps, but timestamps say nothing about content, and a plain comparison already gives a readable failure.

In the upload test, I read the package's bytes right after Packages.Make. I compare them after the failed Standard upload and again after the extracting upload. I do not compare after the final Standard upload that succeeds. Success might legitimately store the manifest somewhere, and I do not want to claim more than the header promises.

In the keep test, the existing variable whole is read after the Standard download. I move that read before the download and compare after it. This changes nothing for the truncation that follows: if the Standard download leaves the bytes alone, whole holds the same array it holds today. If it does not, the new assertion fails first. Take a package of 1000 bytes as an example. Today the Standard download is checked only for FileTypeNotNTFS and an existing sidecar. Now it must also leave all 1000 bytes unchanged. The truncation still writes 500 of them, and the comment about halving stays true.

For the missing package, I add a small helper that makes the Ftp call and then asserts that neither the path nor its sidecar exists. It returns the Ftp object, so the test can still check the return code. The test then runs Upload with Standard and with ExtractIfPropertiesMissing, and Download with Standard and with RebuildPackage, all against absent.vp0. Each must give ParentFileMissing.

Upload with Standard against absent.vp0 was already expected to give ParentFileMissing. The new lines add three combinations and the check that nothing is created. The same test also keeps the package's bytes from before the rebuild that finds no sidecar. It checks that the package is unchanged and that no plain.xml appears. The ReturnText check stays as it is.

The new test makes two packages, first and second, in one folder. It uploads both in extraction mode and changes the comment item at position 2 of the first sidecar, the same way the rebuild test does. It then keeps the bytes of the second package and its sidecar, and rebuilds the first. It expects FileTypeNotNTFS, the same code the existing rebuild test expects. It also expects that the first sidecar is gone, that the first package's Comment is the changed text, and that the second package and its sidecar are unchanged byte for byte. Changing the comment is what shows the right sidecar was used. The original comment is probably built from the package name, but I do not depend on that.

The existing rebuild test sets AppData.ExecutableType to Arms_Length_Session_App before rebuilding. The rebuild probably depends on that setting, so the new test sets it the same way. That keeps the new test independent of the order in which the other tests run.

There are some edge cases. The missing-package helper asserts File.Exists on the package after the call. If a mode ever created an empty placeholder file, that would fail, which is intended. Download with RebuildPackage against absent.vp0 has both the package and the sidecar missing. The test comment's ordering says ParentFileMissing wins, and the test now fixes that order. I update the header comment so it states the new guarantees: calls that do not rebuild leave the package byte for byte as it was and create no file, and a rebuild consumes only its own package's sidecar.

@@ -4,7 +4,9 @@
  * ExtractIfPropertiesMissing writes the sidecar from the archive. Download with RebuildPackage
  * puts the sidecar back into the package and deletes it, and the tests cover the cases where that
  * cannot happen. Each test builds its own package in a fresh folder, and the download tests first
- * upload in extraction mode to get a sidecar.
+ * upload in extraction mode to get a sidecar. Every call that does not rebuild must leave the
+ * package byte for byte as it was and create no file, and a rebuild consumes only the sidecar of
+ * its own package.
  */
 using System.IO;
 using Renlenor.ApplicationData;
@@ -22,22 +24,38 @@
             return Path.ChangeExtension(package, ".xml");
         }
 
+        /// <summary>
+        /// Runs Ftp on a path that does not exist and checks that the call neither created the
+        /// path nor wrote a sidecar for it.
+        /// </summary>
+        private static Ftp OnMissingPackage(string package, Ftp.FTPAction action, Ftp.FTPType type)
+        {
+            Ftp ftp = new Ftp(package, action, type);
+            Assert.False(File.Exists(package));
+            Assert.False(File.Exists(Sidecar(package)));
+            return ftp;
+        }
+
         [Fact]
         public void UploadWritesTheSidecarFromTheArchiveWhenNoStreamHoldsTheManifest()
         {
             string folder = Packages.NewFolder();
             string package = Packages.Make(folder, "upload", PublishType.Engagement_Support, null, Packages.File("a.txt"));
+            byte[] original = File.ReadAllBytes(package);
 
             Ftp standard = new Ftp(package, Ftp.FTPAction.Upload, Ftp.FTPType.Standard);
             // With no manifest and no sidecar, a Standard upload stops before writing anything.
             Assert.Equal(Ftp.ReturnCode.FilePropertiesMissing, standard.RetCode);
             Assert.False(File.Exists(Sidecar(package)));
+            Assert.Equal(original, File.ReadAllBytes(package));
 
             Ftp extracting = new Ftp(package, Ftp.FTPAction.Upload, Ftp.FTPType.ExtractIfPropertiesMissing);
             // The extraction mode writes the sidecar and reports its path, and its return code is
             // FileTypeNotNTFS rather than Success even though the sidecar is written.
             Assert.Equal(Ftp.ReturnCode.FileTypeNotNTFS, extracting.RetCode);
             Assert.Equal(Sidecar(package), extracting.ExternalContentsFile);
+            // Writing the sidecar reads the archive but leaves the package as it was.
+            Assert.Equal(original, File.ReadAllBytes(package));
             // The second sidecar item is expected to carry the comment that Packages.Make gave the
             // package.
             Assert.Equal("upload comment", Assert.IsType<XMLCommentItem>(XMLContents.DeSerialize(Sidecar(package)).Items[1]).Text);
@@ -77,11 +95,13 @@
             string package = Packages.Make(Packages.NewFolder(), "kept", PublishType.Engagement_Support, null, Packages.File("a.txt"));
             new Ftp(package, Ftp.FTPAction.Upload, Ftp.FTPType.ExtractIfPropertiesMissing);
 
-            // A Standard download does not rebuild, so the sidecar stays.
+            byte[] whole = File.ReadAllBytes(package);
+            // A Standard download does not rebuild, so the sidecar stays and the package keeps its
+            // bytes.
             Assert.Equal(Ftp.ReturnCode.FileTypeNotNTFS, new Ftp(package, Ftp.FTPAction.Download, Ftp.FTPType.Standard).RetCode);
             Assert.True(File.Exists(Sidecar(package)));
+            Assert.Equal(whole, File.ReadAllBytes(package));
 
-            byte[] whole = File.ReadAllBytes(package);
             // Keeps only the first half of the bytes, so a 1000-byte package becomes 500 bytes,
             // which is no longer a readable archive.
             byte[] broken = new byte[whole.Length / 2];
@@ -95,19 +115,58 @@
         }
 
         [Fact]
+        public void RebuildConsumesOnlyTheSidecarOfItsOwnPackage()
+        {
+            AppData.ExecutableType = VoyagerExeType.Arms_Length_Session_App;
+            string folder = Packages.NewFolder();
+            string rebuilt = Packages.Make(folder, "first", PublishType.Engagement_Support, null, Packages.File("a.txt"));
+            string neighbour = Packages.Make(folder, "second", PublishType.Engagement_Support, null, Packages.File("a.txt"));
+            new Ftp(rebuilt, Ftp.FTPAction.Upload, Ftp.FTPType.ExtractIfPropertiesMissing);
+            new Ftp(neighbour, Ftp.FTPAction.Upload, Ftp.FTPType.ExtractIfPropertiesMissing);
+            XMLContents sidecar = XMLContents.DeSerialize(Sidecar(rebuilt));
+            ((XMLCommentItem)sidecar.Items[2]).Text = "first changed before download";
+            sidecar.SerializeWithoutEncryption(Sidecar(rebuilt));
+            byte[] neighbourPackage = File.ReadAllBytes(neighbour);
+            byte[] neighbourSidecar = File.ReadAllBytes(Sidecar(neighbour));
+
+            Assert.Equal(Ftp.ReturnCode.FileTypeNotNTFS, new Ftp(rebuilt, Ftp.FTPAction.Download, Ftp.FTPType.RebuildPackage).RetCode);
+
+            // The rebuilt package took its own sidecar, which is gone, while the package beside it
+            // in the same folder and that package's sidecar are left byte for byte as they were.
+            Assert.False(File.Exists(Sidecar(rebuilt)));
+            Assert.Equal("first changed before download", new InstallInfo(rebuilt, true).Comment);
+            Assert.Equal(neighbourPackage, File.ReadAllBytes(neighbour));
+            Assert.Equal(neighbourSidecar, File.ReadAllBytes(Sidecar(neighbour)));
+        }
+
+        [Fact]
         public void MissingPackageOrSidecarIsReported()
         {
             string folder = Packages.NewFolder();
             string package = Packages.Make(folder, "plain", PublishType.Engagement_Support, null, Packages.File("a.txt"));
 
-            // A path that was never made gives ParentFileMissing before any sidecar is looked for.
-            Ftp missingPackage = new Ftp(Path.Combine(folder, "absent.vp0"), Ftp.FTPAction.Upload, Ftp.FTPType.Standard);
+            string absent = Path.Combine(folder, "absent.vp0");
+            byte[] original = File.ReadAllBytes(package);
+
+            // A path that was never made gives ParentFileMissing before any sidecar is looked for,
+            // whichever action and type ask for it, and none of them creates the package or a
+            // sidecar for it.
+            Ftp missingPackage = OnMissingPackage(absent, Ftp.FTPAction.Upload, Ftp.FTPType.Standard);
+            Ftp missingForExtraction = OnMissingPackage(absent, Ftp.FTPAction.Upload, Ftp.FTPType.ExtractIfPropertiesMissing);
+            Ftp missingForDownload = OnMissingPackage(absent, Ftp.FTPAction.Download, Ftp.FTPType.Standard);
+            Ftp missingForRebuild = OnMissingPackage(absent, Ftp.FTPAction.Download, Ftp.FTPType.RebuildPackage);
             // This package was never uploaded, so no sidecar exists for the rebuild to read.
             Ftp missingSidecar = new Ftp(package, Ftp.FTPAction.Download, Ftp.FTPType.RebuildPackage);
 
             Assert.Equal(Ftp.ReturnCode.ParentFileMissing, missingPackage.RetCode);
+            Assert.Equal(Ftp.ReturnCode.ParentFileMissing, missingForExtraction.RetCode);
+            Assert.Equal(Ftp.ReturnCode.ParentFileMissing, missingForDownload.RetCode);
+            Assert.Equal(Ftp.ReturnCode.ParentFileMissing, missingForRebuild.RetCode);
             Assert.Equal(Ftp.ReturnCode.ContentsFileMissing, missingSidecar.RetCode);
             Assert.False(string.IsNullOrEmpty(missingSidecar.ReturnText));
+            // The rebuild that found no sidecar leaves the package as it was and makes no sidecar.
+            Assert.Equal(original, File.ReadAllBytes(package));
+            Assert.False(File.Exists(Sidecar(package)));
         }
     }
 }
